When a caller of the EventAction XML read helpers passes its own prefix but no namespace manager, the fallback manager still binds only "ns", so the chosen prefix is unbound. A custom prefix alone should resolve to the IEEE 2030.5 namespace in every overload.

Each of the five helpers takes an optional prefix and an optional namespace manager, and defaults them independently. The prefix becomes defaultPrefix ?? "ns", but the fallback manager is always built with the literal "ns". The two agree only when the prefix is omitted or happens to be "ns". The class comment says a caller-supplied manager must bind the chosen prefix itself, which is fair, but here the helper supplies the manager and gets the binding wrong.

Take an element and the call GetEventActionFromElement("EventStatus", "sep"). Today the shared extension receives "sep" together with a manager asked to bind "ns" to urn:ieee:std:2030.5:ns. Nothing ties "sep" to that namespace, so the lookup probably either fails on an undefined prefix or finds nothing, depending on how the extension handles it. With the fix the manager is asked to bind "sep" to the same namespace, so prefix and manager match. With no arguments at all, both versions pass "ns" and a manager for "ns", so the common path is the same.

I pass the same defaultPrefix ?? "ns" expression to DefaultNamespaceManager in every overload. Ignoring a custom prefix when no manager is given would also keep the pair consistent, but it would quietly discard an argument the caller chose. Fixing only the direct element read is not enough either, because the single-child and array overloads each build their own manager before calling the shared extensions. A manager passed by the caller is still used untouched, including when it lacks the prefix; that stays the caller's responsibility. The closing warning in the class comment about the two defaults drifting apart needs rewording, since the binding now follows the prefix.

DefaultNamespaceManager takes the prefix as its first argument, judging by the calls; I still have to check that it does not reuse a manager across different prefixes. A test should read a namespaced child through each named overload with "sep" and no manager, repeat it with no prefix, and confirm that an explicit manager binding "sep" still works.

@@ -9,13 +9,12 @@
 namespace Torrinix.Actors.Devices.Selmelix;
 
 /// <summary>
-/// XML read helpers for EventAction. When no prefix or namespace manager is passed, they fall back
-/// to prefix "ns" bound to the IEEE 2030.5 namespace. That means child lookups only match elements
-/// in that namespace, and a caller-supplied manager must bind the chosen prefix itself. Every
-/// overload funnels through GetEventActionFromElement, so nested and array reads use the same
-/// prefix and manager as the parent. Get versus TryGet only selects which shared extension is
-/// called for a missing child. Changing the default prefix here without changing the namespace
-/// manager default would make every lookup miss.
+/// XML read helpers for EventAction. When no prefix is passed, they fall back to "ns". When no
+/// namespace manager is passed, the default one binds the prefix in use, custom or not, to the
+/// IEEE 2030.5 namespace. That means child lookups only match elements in that namespace, and a
+/// caller-supplied manager must bind the chosen prefix itself. Every overload funnels through
+/// GetEventActionFromElement, so nested and array reads use the same prefix and manager as the
+/// parent. Get versus TryGet only selects which shared extension is called for a missing child.
 /// </summary>
 public static class EventActionXmlSerializer {
 
@@ -27,7 +26,7 @@
      /// </summary>
      [MethodImpl(MethodImplOptions.AggressiveInlining)]
      public static EventAction GetEventActionFromElement(this System.Xml.XmlElement xmlElement,  string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) 
-           => new EventAction(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+           => new EventAction(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"));
      /// <summary>
      /// Safely read content of the first <paramref name="propertyName"/> child element as <see cref="EventAction"/>.
      ///
@@ -36,7 +35,7 @@
      /// </summary>
      [MethodImpl(MethodImplOptions.AggressiveInlining)]
      public static EventAction GetEventActionFromElement(this System.Xml.XmlElement xmlElement, string propertyName,  string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) 
-          => xmlElement.GetObjectFromElement<EventAction>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEventActionFromElement);
+          => xmlElement.GetObjectFromElement<EventAction>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetEventActionFromElement);
      /// <summary>
      /// Safely read content of the first <paramref name="propertyName"/> child element as <see cref="EventAction"/>.
      ///
@@ -45,7 +44,7 @@
      /// </summary>
      [MethodImpl(MethodImplOptions.AggressiveInlining)]
      public static EventAction TryGetEventActionFromElement(this System.Xml.XmlElement xmlElement, string propertyName,  string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) 
-          => xmlElement.TryGetObjectFromElement<EventAction>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEventActionFromElement);
+          => xmlElement.TryGetObjectFromElement<EventAction>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetEventActionFromElement);
      /// <summary>
      /// Safely read content of the all <paramref name="propertyName"/> child elements as <see cref="EventAction"/>.
      ///
@@ -54,7 +53,7 @@
      /// </summary>
      [MethodImpl(MethodImplOptions.AggressiveInlining)]
      public static IReadOnlyList<EventAction> GetEventActionArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName,  string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) 
-          => xmlElement.GetObjectArrayFromElement<EventAction>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEventActionFromElement);
+          => xmlElement.GetObjectArrayFromElement<EventAction>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetEventActionFromElement);
      /// <summary>
      /// Safely read content of the all <paramref name="propertyName"/> child elements as <see cref="EventAction"/>.
      ///
@@ -63,6 +62,6 @@
      /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
      public static IReadOnlyList<EventAction> TryGetEventActionArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName,  string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null) 
-          => xmlElement.TryGetObjectArrayFromElement<EventAction>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEventActionFromElement);
+          => xmlElement.TryGetObjectArrayFromElement<EventAction>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetEventActionFromElement);
 
 }
